The list of devices that cannot use Google Play services login names affected Android API levels one at a time. A model that breaks from some level onward needs a new number for every Android release, and until someone adds it the device is treated as supported. A text entry cannot be used either, because it breaks the reading of the list. Let a device's version array also accept ranges written as "19-22", "21-" or "-19", both ends included, alongside plain numbers. Existing entries must keep their meaning, and an unreadable text entry should warn and match no version.

The check for devices without Google Play services support walks the versions recorded for a matching model and returns true when one of them equals `osVersion`. Each recorded version is a plain `int`, so the list can only say "this exact API level". There is no way to say "this level and everything after it", which is the natural statement when a model stops working at some point and is never repaired.

The limit comes from how the entries are read. `addNonSupportedDevices` goes through the array of each model and stores `(int)(double)ver` for every element that is not null. The cast suits JSON numbers, which evidently arrive as boxed doubles, but a string element makes the unboxing throw an `InvalidCastException`. A range written as text therefore does not merely go unnoticed today: it breaks the reading of the whole list.

Take a model with the array `[21, 22, 23]` and a device on API level 24. The present loop compares 24 with 21, 22 and 23, finds no equality, and that entry does not mark the device as unsupported. Writing `["21-"]` instead fails at the cast. With ranges, `"21-"` becomes a minimum of 21 and a maximum of `int.MaxValue`, so 24 lies inside it and the loop returns true, while 20 lies outside and does not match.

I keep the data shape as it is and widen only what an array element may be. A nested object with minimum and maximum keys would also work, but it is wordier to maintain by hand and needs key names of its own. Expanding a range into a list of integers would leave the comparison alone, yet an open end such as `"21-"` has no last number to expand to. Storing a small minimum and maximum pair handles all three forms and a single version in the same way.

A plain number becomes a range whose two ends are the same, so `19` gives 19 to 19. The test `range.min <= osVersion && osVersion <= range.max` is then true exactly when the old equality was. The conversion from double to int is the same expression as before, so a number in existing data yields the same integer. Null elements are still skipped before any parsing, and a mixed array such as `[19, "21-"]` needs no special treatment, because each element is converted on its own.

The unreadable text needs some thought. Dropping the element seems the obvious answer, but if it is the only one in the array, the model ends up with an empty list. The branch just before the loop, which returns true, probably covers models with no versions given and means that every version is unsupported; a typing mistake would then switch the feature off for all owners of that model. I return a range whose minimum is `int.MaxValue` and whose maximum is `int.MinValue` instead. It keeps the list non-empty and contains no real version, and a warning carries the offending text so that the mistake can be found.

The accepted form is deliberately narrow: up to nine digits, a hyphen, up to nine digits, with at least one digit somewhere. Nine digits always fit in an `int`, so `int.Parse` cannot overflow after a match. A lone `"-"` is rejected, since reading it as "everything" would be a surprising result for what is more likely a slip. A quoted single version such as `"21"` has no hyphen and is rejected with the same warning; a single version is written as a number. A reversed range like `"22-19"` parses but matches nothing, which is what the words literally say.

Besides the comparison, the dictionary type has to change everywhere it travels: the return type and local of `getNonSupportedGpsDevices`, and the `ref` parameter and local list of `addNonSupportedDevices`. These methods are private, so no other class has to follow. The last assignment, `dict[key] = osVersion`, keeps working, and so does a value that is not an array, which still leaves `osVersion` null as it does now.

There is one point to watch when the notation comes into use. A build without range support fails on a text element, so if the settings table is also read by builds already installed, which is probably so, a range placed there would hurt them. That has to be checked before ranges are put into shared data. The code itself puts no range into any data, so nothing changes for anyone until an entry uses one.

A test should pin both ends of each form: `"19-22"` matches 19 and 22 but neither 18 nor 23, `"21-"` matches 21 and 24 but not 20, and `"-19"` matches 19 but not 20. It should also confirm that the number `21` matches 21 alone, and that `"abc"`, `"-"` and `"21"` match no version while the list holding them is not empty. That last case matters most, because it separates a harmless typing mistake from one that marks every version of a model as unsupported.

@@ -45,6 +45,22 @@
 
 	private static readonly string googlePlayServicesKey_g = "google_play_services";
 	private static readonly string nonSupportedDevicesKey_g = "non_supported_devices";
+
+	// OSバージョンの範囲指定 "19-22", "21-"(以上), "-19"(以下)
+	private static readonly Regex osVersionRangeRegex_g = new Regex("^(?=.*[0-9])([0-9]{0,9})-([0-9]{0,9})$");
+
+	//! OSバージョンの範囲(両端を含む)
+	private class OsVersionRange
+	{
+		public readonly int min;
+		public readonly int max;
+
+		public OsVersionRange(int min, int max)
+		{
+			this.min = min;
+			this.max = max;
+		}
+	}
 
 	// ===========================================================================
 
@@ -587,9 +603,9 @@
 				return true;
 			}
 
-			foreach (var i in da.Value)
-			{
-				if (i == osVersion)
+			foreach (var range in da.Value)
+			{
+				if (range.min <= osVersion && osVersion <= range.max)
 				{
 					return true;
 				}
@@ -600,11 +616,11 @@
 	}
 
 	// gps対応をしていないデバイスリストを取得
-	private static Dictionary<string, List<int>> getNonSupportedGpsDevices()
+	private static Dictionary<string, List<OsVersionRange>> getNonSupportedGpsDevices()
 	{
 		var configs = ServiceLocator<Configs>.Instance;
 
-		var dict = new Dictionary<string, List<int>>();
+		var dict = new Dictionary<string, List<OsVersionRange>>();
 
 		// キーとなっている機種名とOSバージョンを取得して登録
 		var jsonPath = configs.Language + "/ErrorDialog/" + nonSupportedDevicesKey_g;
@@ -633,22 +649,48 @@
 		return dict;
 	}
 
-	private static void addNonSupportedDevices(Hashtable gps, ref Dictionary<string, List<int>> dict)
+	// 数値は単一バージョン、文字列は範囲指定として読み取る
+	private static OsVersionRange parseOsVersionRange(object ver)
+	{
+		var text = ver as string;
+		if (text == null)
+		{
+			int version = (int)(double)ver;
+			return new OsVersionRange(version, version);
+		}
+
+		var match = osVersionRangeRegex_g.Match(text);
+		if (!match.Success)
+		{
+			// リストが空になると全バージョン対象になってしまうので、どのバージョンにも一致しない範囲を返す
+			Debug.LogWarning("Invalid OS version range in " + nonSupportedDevicesKey_g + ": " + text);
+			return new OsVersionRange(int.MaxValue, int.MinValue);
+		}
+
+		string minText = match.Groups[1].Value;
+		string maxText = match.Groups[2].Value;
+		return new OsVersionRange(
+			minText.Length > 0 ? int.Parse(minText) : int.MinValue,
+			maxText.Length > 0 ? int.Parse(maxText) : int.MaxValue
+		);
+	}
+
+	private static void addNonSupportedDevices(Hashtable gps, ref Dictionary<string, List<OsVersionRange>> dict)
 	{
 		foreach (DictionaryEntry pair in gps)
 		{
 			var key = (string)pair.Key;
-			List<int> osVersion = null;
+			List<OsVersionRange> osVersion = null;
 
 			var array = pair.Value as ArrayList;
 			if (array != null)
 			{
-				osVersion = new List<int>();
+				osVersion = new List<OsVersionRange>();
 				foreach (var ver in array)
 				{
 					if (ver != null)
 					{
-						osVersion.Add((int)(double)ver);
+						osVersion.Add(parseOsVersionRange(ver));
 					}
 				}
 			}
